The rule for how many seconds a player still has to answer is written out separately in Close, in the state check of UpdateUI and in the timer text. The correct and wrong effects are likewise started by two branches that differ only in the object used. If someone adjusts the cutoff or the way an effect starts in one copy and misses another, the window can lock, hand off a choice and show its countdown by different rules. Please have each rule stated once. Players should see no difference: same cutoff, timer text, effects and reported answers.

The expression that takes EndTicks minus Global.GetCorrectLocalTime(), divides by 1000 and subtracts TIME_TO_NEXTQUESTION stands in three places. Close uses it to decide whether a checked choice is still worth handing on, UpdateUI uses it to pick between ZuoDa and NextQuestion, and the ZuoDa case uses it again for the timer label. The comment in the last place even says it is the same formula as the state check, which is a promise that only holds as long as everybody remembers to keep it.

The copies matter because they describe one moment, the end of answering. If the cutoff changes in the state check alone, the window can move to NextQuestion while Close still believes there is time and hands over a choice, or the label can count towards a point where nothing happens. I want a single private method that returns the remaining answer seconds, with all three places asking it.

The second repetition sits where the answer is scored. When something is selected, the isRight branch activates m_ZhengQueEffect and starts DelayDisActive on the panel with the Animator found beneath it. The other branch does exactly the same with m_CuoWuEffect. The only real decision is which object to show, so I make that choice in a conditional expression and give the object to one method that activates it and starts the coroutine.

The arithmetic needs care about types. The label code already stores the result in a long, and the division truncates, so the new method returns long and keeps the same order of operations. Close stores the result in a float, but today the division already happens on whole numbers before that conversion, so a long that converts implicitly gives the same value. Returning a float and dividing by 1000f would look tidy for Close and would quietly move the cutoff by about a second everywhere.

With 12,500 ms left, the present lines compute 12 - 5 = 7 in each place: Close sees 7, UpdateUI picks ZuoDa and the label formats 7. The new method returns 7 and all three places get that same number. With 5,999 ms left, the present division gives 5, the subtraction gives 0, the `<= 0` test holds and the state becomes NextQuestion, while Close finds that remainTime is not above zero. The new method also returns 0 and both outcomes are the same. At 6,000 ms the result is 1 before and after, so answering is still open.

For the state itself I replace the None starting value and the two assignments with one conditional on whether the seconds are above zero. For a whole number, `> 0` is the exact opposite of `<= 0`, so no value falls between the two. The local never leaves the old if/else as None, so dropping that initial value loses nothing, and the comparison with m_CurState just below works on the same two possible results.

I consider reading the clock once at the top of UpdateUI and reusing the number for the label. It is tempting, but it changes a corner case: today the label takes its own later reading, which can fall just past a second boundary. This work is meant to leave the display alone, so the label keeps asking for a fresh value. I also do not turn the remaining time into a field, because a stored number could be stale by the time Close runs.

In the effect method the order of the two steps has to stay as it is. GetComponentInChildren skips inactive objects by default, so the effect must be active before its Animator is looked up; otherwise DelayDisActive would probably get no animator and fall back to its one second delay. I write that down in the comment on the method. Calling SetActive directly on the GameObject, without the extra gameObject step, acts on the same object. The coroutine is still started on aTmUIPanel, so whatever stops the panel's coroutines reaches it as before.

Both new methods are private to the class, and no existing signature changes. Elsewhere in the program, FightTeamFireAndAnswer calls the static RequestJoinDaTi and RequestAnswerDaTi, and another class calls SetData and DaTiErrorCodeToString; all of those calls keep compiling as they are. In the scoring block, RequestAnswerDaTi still runs after the effect, with the same arguments, and still runs when nothing is selected, because it stays outside the check on select.

A test should pin the boundary with a controlled clock: 12,500 ms left gives 7, 6,000 gives 1, 5,999 gives 0, and an end time already passed gives a negative number. Around those values it should check that the state and the hand-off in Close agree. For the effects, one correct and one wrong choice should each activate only their own object, and an empty selection should activate neither while the request still goes out.

@@ -189,9 +189,7 @@
         }
 
         string selectStr = GetSelectVal();
-        // EndTicks and the local time are in milliseconds. For example, 12,500 ms left gives 12 s
-        // after the division, minus 5, so remainTime is 7.
-        float remainTime = (m_data.EndTicks - Global.GetCorrectLocalTime()) / 1000 - TIME_TO_NEXTQUESTION;
+        float remainTime = GetRemainAnswerSecs();
         // A choice is handed off only when something is checked and answer time remains. Otherwise
         // the choice is dropped on close.
         if (!string.IsNullOrEmpty(selectStr) && remainTime > 0)
@@ -342,15 +340,7 @@
     /// </summary>
     void UpdateUI(bool sendToServer = true)
     {
-        AnswerState state = AnswerState.None;
-        if ((m_data.EndTicks - Global.GetCorrectLocalTime()) / 1000 - TIME_TO_NEXTQUESTION <= 0)
-        {
-            state = AnswerState.NextQuestion;
-        }
-        else
-        {
-            state = AnswerState.ZuoDa;
-        }
+        AnswerState state = GetRemainAnswerSecs() > 0 ? AnswerState.ZuoDa : AnswerState.NextQuestion;
         if (m_CurState != state)
         {
             m_CurState = state;
@@ -377,18 +367,7 @@
                     if (!string.IsNullOrEmpty(select))
                     {
                         //比较 答案和选项
-                        if (isRight)
-                        {
-                            m_ZhengQueEffect.gameObject.SetActive(true);
-                            // The coroutine runs on the panel so that Close can stop it, and it
-                            // hides the effect after its first animation clip ends.
-                            aTmUIPanel.StartCoroutine(DelayDisActive(m_ZhengQueEffect, m_ZhengQueEffect.GetComponentInChildren<Animator>()));
-                        }
-                        else
-                        {
-                            m_CuoWuEffect.gameObject.SetActive(true);
-                            aTmUIPanel.StartCoroutine(DelayDisActive(m_CuoWuEffect, m_CuoWuEffect.GetComponentInChildren<Animator>()));
-                        }
+                        PlayResultEffect(isRight ? m_ZhengQueEffect : m_CuoWuEffect);
                     }
                     RequestAnswerDaTi(m_data.QuestionID, isRight ? 1 : 0, rightIndex);
                 }
@@ -406,9 +385,7 @@
         switch (m_CurState)
         {
             case AnswerState.ZuoDa:
-                // Same formula as the state check. For example, 9,800 ms left gives 9 - 5 = 4
-                // seconds, which is formatted for the timer label.
-                long lpass = (m_data.EndTicks - Global.GetCorrectLocalTime()) / 1000 - TIME_TO_NEXTQUESTION;
+                long lpass = GetRemainAnswerSecs();
                 m_timeLb.text = string.Format(TMLocalization.Get("STR_SHENGYUDATISHIJIAN5731"), UIHelper.FormatSecs(lpass, "-"));
                 break;
             case AnswerState.NextQuestion:
@@ -436,6 +413,28 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left to answer the current question; zero or less means the answer window has
+    /// closed. The state check, the timer label and the hand-off in Close all use this value.
+    /// </summary>
+    long GetRemainAnswerSecs()
+    {
+        // EndTicks and the local time are in milliseconds, and the division drops the fraction.
+        // For example, 12,500 ms left gives 12 - 5 = 7, and 5,999 ms left gives 5 - 5 = 0.
+        return (m_data.EndTicks - Global.GetCorrectLocalTime()) / 1000 - TIME_TO_NEXTQUESTION;
+    }
+
+    /// <summary>
+    /// Shows the correct or wrong effect and hides it again after its first animation clip ends.
+    /// </summary>
+    void PlayResultEffect(GameObject effect)
+    {
+        // The effect is activated first, because GetComponentInChildren skips inactive objects.
+        effect.SetActive(true);
+        // The coroutine runs on the panel so that Close can stop it.
+        aTmUIPanel.StartCoroutine(DelayDisActive(effect, effect.GetComponentInChildren<Animator>()));
     }
 
     IEnumerator DelayDisActive(GameObject go, Animator animator)
